The supply replenishment list mixes the items of every supplier, yet orders are placed with one supplier at a time. Today the user can only open the supplier of the focused item, not see what else needs buying from it. From the ribbon, let the user narrow the list to the focused item's supplier and return to the full list. An item without a preferred supplier should narrow the list to all such items. Narrowing should not query again, should keep the focused item, survive a refresh, and end immediately when filters are cleared.

The screen loads one table from a stored procedure and binds it whole to the grid. The only condition sent along in the lines I am touching is the need checkbox. Each row carries an ID_Fornecedor, but it serves only the supplier detail button: the handler reads it from the focused row, warns if it is empty and otherwise opens the supplier form. Nothing uses it to say which rows belong together, and that is what someone preparing an order wants to know.

The first choice is where the narrowing happens. One way is another parameter on the procedure, next to @Necessidade. That would need a database change in step with this screen, and a round trip for rows that are already in memory. The loaded DataTable already holds the supplier of every row, so a RowFilter on its DefaultView does the job locally. The grid is bound to the table, so it follows that view.

The other local option is the grid's own column filter. I prefer not to use it, because the user can probably change it through the grid itself, and a saved layout may carry it too. The supplier restriction should have one owner and one way to be on or off. A private string field gives me that: null means no restriction, and any other value is the supplier being shown.

Items without a preferred supplier need a decision. The detail handler already treats a DBNull cell as an empty string through ToString, so an empty string is a natural value for "no supplier" and stays distinct from null. Those items are a useful list in themselves, since somebody has to choose a supplier for them. So the same command on such a row lists all the rows that lack one.

The filter expression has to work whatever type the ID has. The handler only ever treats it as text, so I cannot assume a number or a Guid from it. Converting the column to System.String inside the expression and replacing a null with an empty string makes the comparison match what ToString gives on the focused cell. Quotes in the value are doubled, so that an ID containing one still makes a valid expression.

Take four loaded rows: item A with supplier 12, B with supplier 7, C with supplier 12 and D with none. With C focused, the present screen offers the detail form of supplier 12 and keeps all four rows. With the new command the filter compares the converted column with '12', and the grid shows A and C. With D focused the comparison is with '', so only D stays. Going back to all suppliers empties the RowFilter and the four rows return.

Focus needs care, because narrowing changes row handles. If C sits at handle 2 in the full list, it is at handle 1 among A and C. The refresh already solves the same problem: it reads the focused ID before rebinding and then scans for it. I move those two halves into small methods, Pegar_ID_Focado and Focar_Item, and call them from both paths. The scan keeps its upper-cased comparison and its bound, so a refresh finds the same row as it does now.

A refresh brings a new DataTable, whose DefaultView starts with no filter. If the restriction lived only in the old view, it would disappear silently on every refresh. I therefore apply it from the field to the new table before it becomes the DataSource. Doing it before binding also means that the grid never shows the unrestricted rows for a moment.

There is a consequence when a refresh returns nothing for the chosen supplier. The grid is then empty while the restriction is still on, and the user needs a way out. For that reason the button that returns to all suppliers must depend on the field and not on the rows. I set its state ahead of the try block in Gerenciar_Ribbon, so a failure while reading product keys cannot switch it off.

The narrowing button follows the rule of the detail buttons, exactly one ID_Produto key, and also requires that no restriction is active. Once the list is narrowed, every row has the same supplier, so using it again would do nothing. I prefer two buttons to one that changes its caption, because the ribbon code already finds buttons by name and sets Enabled, and two plain states fit that. They go in their own group, created the same way as the others.

When the ribbon is built, the return button takes its state directly from the field. Otherwise it would look available before any grid event has run Gerenciar_Ribbon. I leave the initial state of the detail buttons as it is, since calling Gerenciar_Ribbon there would change them as well. The narrowing button may likewise be clickable before the first load, but its handler returns when the focused handle is negative, as the existing handlers do.

Clearing filters now has two parts with different timing. The checkbox still only returns to its default, and its effect waits for the next query. The supplier restriction hides rows that are already in memory, so lifting it can show them at once. The present comment says that the grid keeps its current rows until the next refresh, which stops being true and has to be rewritten. At startup there is no table and no restriction, so that call returns without doing anything.

I also let the supplier detail handler get its ID from the same helper as the new command, and pass the value it already holds to the form instead of reading the cell again. The warning and the empty check stay. The host form creates this control and hands it a ribbon page through Criar_Ribbon; that method keeps its signature, and everything I add to the class is private.

A test should pin down the four-row example: the rows shown for supplier 12, for no supplier, and after returning to all, with C focused throughout the first case. It should refresh while narrowed and confirm that the new table is still restricted, including when the supplier has no rows left and the return button must stay enabled. Clearing filters should bring back the hidden rows without running the procedure. It still has to be checked on the real data that the ID_Fornecedor column converts to the same text as its cell value, whatever its type.

@@ -6,6 +6,9 @@
  * request from the filter container runs Atualizar_Grid, which queries with the need checkbox as a
  * bit parameter, rebinds the grid, restores focus to the previously focused ID and then
  * re-evaluates which ribbon buttons are enabled.
+ * The list can also be restricted to the supplier of the focused item, or to the items without a
+ * preferred supplier. The restriction is a RowFilter on the loaded table, so it runs no query; it
+ * survives a refresh and ends with its own ribbon button or with the clear-filter request.
  */
 using static CALTARIX.Winforms.Util;
 using DevExpress.XtraBars.Ribbon;
@@ -38,6 +41,11 @@
         /// Set to true after the first Carregar so that Inicializar_Componentes runs only once.
         /// </summary>
         private bool myCarregado = false;
+        /// <summary>
+        /// Supplier the list is restricted to, as text. Null means no restriction; an empty string
+        /// means only the items without a preferred supplier.
+        /// </summary>
+        private string myID_Fornecedor_Filtro = null;
         #endregion
 
         public uscNecessidade_Reposicao_Suprimentos()
@@ -59,9 +67,13 @@
         }
         private void Limpar_Filtros()
         {
-            // Only resets the checkbox to its default; the grid keeps its current rows until the
-            // next refresh.
+            // The checkbox only goes back to its default; it takes effect on the next refresh,
+            // because the procedure decides which rows come back for it.
             checkEdit_Necessidade.Checked = true;
+
+            // The supplier restriction hides rows that are already loaded, so lifting it shows
+            // them again at once.
+            Definir_Filtro_Fornecedor(null);
         }
         #region "Inicializar/Carregar"
         private void Inicializar_Componentes()
@@ -143,34 +155,15 @@
             // The focused ID is read before the DataSource is replaced, while it still points at
             // the row the user had focused.
             if (sID_Item_Selecionado.IsNullOrWhiteSpace())
-            {
-                if (gridView_Sintetico.FocusedRowHandle >= 0)
-                {
-                    // A missing ID column or a null cell throws here; the catch turns it into an
-                    // empty string, which skips focus restoration.
-                    try { sID_Item_Selecionado = gridView_Sintetico.GetFocusedRowCellValue("ID").ToString(); }
-                    catch { sID_Item_Selecionado = String.Empty; }
-                }
-            }
-
-            gridControl_Sintetico.DataSource = obj.Retorno_DataSet.Tables[0];
-
-            if (!String.IsNullOrWhiteSpace(sID_Item_Selecionado))
-            {
-                // Linear scan over visible rows comparing upper-cased strings, so a saved "ab12"
-                // matches a row value "AB12"; the first match gets focus and, with no match, the
-                // grid keeps its default focus.
-                for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-                {
-                    object obj_Valor = gridView_Sintetico.GetRowCellValue(i, "ID");
-                    string sValor = obj_Valor.ToString();
-                    if (sValor.ToUpper() == sID_Item_Selecionado.ToUpper())
-                    {
-                        gridView_Sintetico.FocusedRowHandle = i;
-                        break;
-                    }
-                }
-            }
+                sID_Item_Selecionado = Pegar_ID_Focado();
+
+            // The new table comes without a RowFilter, so the supplier restriction is set on it
+            // before binding and the grid never shows the unrestricted rows.
+            var objTabela = obj.Retorno_DataSet.Tables[0];
+            Aplicar_Filtro_Fornecedor(objTabela);
+            gridControl_Sintetico.DataSource = objTabela;
+
+            Focar_Item(sID_Item_Selecionado);
 
             // The connection is closed only after the table has been bound, with the results
             // already held in obj.Retorno_DataSet.
@@ -185,12 +178,92 @@
 
         #endregion
 
+        #region "Foco e Filtro por Fornecedor"
+        private string Pegar_ID_Focado()
+        {
+            if (gridView_Sintetico.FocusedRowHandle < 0)
+                return String.Empty;
+
+            // A missing ID column or a null cell throws here; the catch turns it into an empty
+            // string, which skips focus restoration.
+            try { return gridView_Sintetico.GetFocusedRowCellValue("ID").ToString(); }
+            catch { return String.Empty; }
+        }
+        private void Focar_Item(string sID_Item)
+        {
+            if (String.IsNullOrWhiteSpace(sID_Item))
+                return;
+
+            // Linear scan over visible rows comparing upper-cased strings, so a saved "ab12"
+            // matches a row value "AB12"; the first match gets focus and, with no match, the
+            // grid keeps its default focus.
+            for (int i = 0; i < gridView_Sintetico.RowCount; i++)
+            {
+                object obj_Valor = gridView_Sintetico.GetRowCellValue(i, "ID");
+                string sValor = obj_Valor.ToString();
+                if (sValor.ToUpper() == sID_Item.ToUpper())
+                {
+                    gridView_Sintetico.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Supplier of the focused row as text; empty when the item has no preferred supplier.
+        /// </summary>
+        private string Pegar_ID_Fornecedor_Focado()
+        {
+            return gridView_Sintetico.GetFocusedRowCellValue("ID_Fornecedor").ToString();
+        }
+        /// <summary>
+        /// Changes the supplier restriction and applies it to the rows already loaded.
+        /// </summary>
+        /// <param name="sID_Fornecedor">Supplier ID, empty for items without one, null for all</param>
+        private void Definir_Filtro_Fornecedor(string sID_Fornecedor)
+        {
+            if (myID_Fornecedor_Filtro == sID_Fornecedor)
+                return;
+
+            myID_Fornecedor_Filtro = sID_Fornecedor;
+
+            // Before the first refresh there is no table; the refresh applies the field itself.
+            var objTabela = gridControl_Sintetico.DataSource as DataTable;
+            if (objTabela != null)
+            {
+                // Row handles change with the filter, so the focused item is found again by ID.
+                var sID_Item = Pegar_ID_Focado();
+                Aplicar_Filtro_Fornecedor(objTabela);
+                Focar_Item(sID_Item);
+            }
+
+            Gerenciar_Ribbon();
+        }
+        private void Aplicar_Filtro_Fornecedor(DataTable objTabela)
+        {
+            if (myID_Fornecedor_Filtro == null)
+            {
+                objTabela.DefaultView.RowFilter = String.Empty;
+                return;
+            }
+
+            // The column is compared as text, with null as an empty string, to match what
+            // Pegar_ID_Fornecedor_Focado returns for the same cell.
+            objTabela.DefaultView.RowFilter = String.Format(
+                "ISNULL(CONVERT(ID_Fornecedor, 'System.String'), '') = '{0}'",
+                myID_Fornecedor_Filtro.Replace("'", "''"));
+        }
+        #endregion
+
         #region "Gerenciar Ribbon"
         private void Gerenciar_Ribbon()
         {
             // Skips all work until Criar_Ribbon has stored the ribbon.
             if (myRibbonControl == null)
                 return;
+
+            // Depends on the restriction and not on the rows, so the user can still leave it when
+            // the chosen supplier has no items left and the grid is empty.
+            myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Todos_Fornecedores").Enabled = myID_Fornecedor_Filtro != null;
 
             try
             {
@@ -200,11 +273,15 @@
                 var lstChaves = gridView_Sintetico.CALTARIX_Pegar_Chaves("ID_Produto", false);
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes_Produto").Enabled = lstChaves.Count == 1;
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes_Fornecedor").Enabled = lstChaves.Count == 1;
+                // In a restricted list every row has the same supplier, so there is nothing left
+                // to narrow.
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Somente_Fornecedor").Enabled = lstChaves.Count == 1 && myID_Fornecedor_Filtro == null;
             }
             catch
             {
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes_Produto").Enabled = false;
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes_Fornecedor").Enabled = false;
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Somente_Fornecedor").Enabled = false;
             }
         }
 
@@ -226,6 +303,16 @@
             var barButtonItem_Detalhes_Fornecedor = obj_RibbonPageGroup_Principal.Criar_Botao("Detalhes Fornecedor", "barButtonItem_Detalhes_Fornecedor", eIcones_ImageIndex_16_32.caltarix_Icons_Cadastro_16x16, eIcones_ImageIndex_16_32.caltarix_Icons_Cadastro_16x16, null);
             barButtonItem_Detalhes_Fornecedor.ItemClick += ObjBotao_Detalhes_Fornecedor_ItemClick;
 
+            var obj_RibbonPageGroup_Lista = objRibbonPage.CALTARIX_Criar_Grupo("Lista por Fornecedor", "ribbonPageGroup_Lista_Fornecedor");
+            obj_RibbonPageGroup_Lista.Tag = "##";
+            var barButtonItem_Somente_Fornecedor = obj_RibbonPageGroup_Lista.Criar_Botao("Somente este Fornecedor", "barButtonItem_Somente_Fornecedor", eIcones_ImageIndex_16_32.caltarix_Icons_Cadastro_16x16, eIcones_ImageIndex_16_32.caltarix_Icons_Cadastro_16x16, null);
+            barButtonItem_Somente_Fornecedor.ItemClick += ObjBotao_Somente_Fornecedor_ItemClick;
+
+            var barButtonItem_Todos_Fornecedores = obj_RibbonPageGroup_Lista.Criar_Botao("Todos os Fornecedores", "barButtonItem_Todos_Fornecedores", eIcones_ImageIndex_16_32.caltarix_Icons_Cadastro_16x16, eIcones_ImageIndex_16_32.caltarix_Icons_Cadastro_16x16, null);
+            barButtonItem_Todos_Fornecedores.ItemClick += ObjBotao_Todos_Fornecedores_ItemClick;
+            // No grid event may have run yet, so the starting state is set here.
+            barButtonItem_Todos_Fornecedores.Enabled = myID_Fornecedor_Filtro != null;
+
             var obj_RibbonPageGroup_Fechar = objRibbonPage.CALTARIX_Criar_Grupo("Fechar", "ribbonPageGroup_Fechar");
             obj_RibbonPageGroup_Fechar.Tag = "##";
             var obj_Fechar = obj_RibbonPageGroup_Fechar.CALTARIX_Criar_Botao_Fechar();
@@ -257,7 +344,7 @@
 
             Util.Trabalho.Iniciar(true);
 
-            var sFornecedor_Preferencial = gridView_Sintetico.GetFocusedRowCellValue("ID_Fornecedor").ToString();
+            var sFornecedor_Preferencial = Pegar_ID_Fornecedor_Focado();
 
             // A DBNull supplier cell converts to an empty string through ToString, so a product
             // without a preferred supplier ends up in this warning branch.
@@ -272,12 +359,25 @@
             {
                 var objForm_Detalhes_Fornecedor = new BriveVan.Cadastros.Compras.Manutencao_Fornecedores.frmCad_Fornecedor();
 
-                objForm_Detalhes_Fornecedor.Carregar(gridView_Sintetico.GetFocusedRowCellValue("ID_Fornecedor").ToString(), BriveVan.Componentes.CALTARIXCadastroCRUD.CALTARIXCadastroCRUD.eBotao.Nenhum);
+                objForm_Detalhes_Fornecedor.Carregar(sFornecedor_Preferencial, BriveVan.Componentes.CALTARIXCadastroCRUD.CALTARIXCadastroCRUD.eBotao.Nenhum);
 
                 Util.Trabalho.Descansar();
 
                 objForm_Detalhes_Fornecedor.ShowDialog();
             }
+        }
+        private void ObjBotao_Somente_Fornecedor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Without a focused data row there is no supplier to restrict the list to.
+            if (gridView_Sintetico.FocusedRowHandle < 0)
+                return;
+
+            // An empty supplier is passed on as it is and lists the items without one.
+            Definir_Filtro_Fornecedor(Pegar_ID_Fornecedor_Focado());
+        }
+        private void ObjBotao_Todos_Fornecedores_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Definir_Filtro_Fornecedor(null);
         }
         #endregion
     }
